When a drop is requested, the validator and printer totals of the period that just closed stay readable. The since-drop game figures (count and value, played and won) and the EFT drop totals are simply overwritten with zero, so after a drop nobody can reconcile what was played, won or transferred in that period. Keep those last-drop figures, both machine-wide and for every stored game and id, and give callers a way to read them by the same meter keys. Current meters must still read zero after a drop, and lifetime totals must not change.

Closing a drop period today treats its meters unevenly. The comment above resetDropMeters says the validator and printer drop totals are copied into PREVIOUS_ keys before any zeroing, so the last drop's figures stay readable. The game and EFT meters get no such treatment. The four GAME_MASTER_..._SINCE_DROP meters and the four EFT_DROP_..._TOTAL_IN and _OUT meters go straight to zero through setMeterValue, and the four GAME_METER_..._SINCE_DROP meters of each stored game go to zero through setGameMeter.

That is a real loss, because those figures exist only for the open period. Once the zero is written, nothing in these lines holds what the meter read a moment earlier. Someone comparing the cash taken out of the machine with the play that produced it has the first half of the comparison and not the second. The per-game split is the most useful part and the hardest to rebuild afterwards.

The obvious route is to follow the validator and add a PREVIOUS_ key for each meter. That would mean twelve new members in SecureStorageKey, which is defined elsewhere and probably has persisted or shared meanings that I would rather not disturb. It would also make callers learn a second name for every meter. The storage calls already take a path and a key, so the same key can live under a second path without any new key at all.

So I keep the copies under the original path with a PREVIOUS_DROP_ prefix. The machine-wide copies land under PREVIOUS_DROP_COMMON, and a game's copies land under a path such as PREVIOUS_DROP_GAME/poker/3. The prefix is joined without a separator on purpose: the copied path has the same depth as the live one, so the storage is not asked for a deeper shape than it already handles. It also keeps the copies out of the GAME root, so the walk over storage.list(GAMES_METERS) does not meet them as if they were games.

An in-memory snapshot would be less work, but it would vanish at the next restart, which is exactly when somebody might come back to check the last drop. The validator copies go through setMeterValue according to the comment and the surrounding style, so the game and EFT copies belong in storage too.

The copying itself is one small helper that reads a meter from a path and writes the value to the prefixed path. Each meter is saved immediately before it is zeroed, inside the same loop step. To make that pairing hard to break, I list the affected meters in two static arrays, one for the machine-wide meters and one for the per-game meters, and let the reset loops run over them. The arrays keep the order in which the meters are zeroed today: game masters first, then EFT, and for each game count played, value played, count won, value won. A meter added to one of these lists later is then saved and cleared together.

Take a machine where GAME_MASTER_VALUE_PLAYED_SINCE_DROP is 5000 and game "poker" with id "3" has GAME_METER_VALUE_WON_SINCE_DROP at 1200. Under the present lines, after a drop both read 0 and the 5000 and 1200 are gone. Under the new lines both still read 0 through the ordinary getters, while getPreviousDropMeter gives 5000 and getPreviousDropGameMeter("poker", "3", ...) gives 1200 for the same keys.

A second drop replaces the copies. If nothing is played on that game between the two drops, the second one saves 0 over 1200, and that is right: the closed period really did contain no winnings. Only one period is kept, which matches what the PREVIOUS_ keys offer for the validator and printer. A longer history would be a different feature with questions of retention that nothing here answers.

The readers need a clear boundary. They cover only the meters in the two lists; asking getPreviousDropMeter for a validator or printer meter finds nothing saved, because those figures remain under their PREVIOUS_ keys. I say so in the summary comment and do not mirror the validator meters as well, since two stored copies of one figure could drift apart. For a game that appeared after the last drop, or a machine that has not had a drop since this was introduced, the result is whatever storage gives for an absent long. That is probably 0, as the existing getters lean on the same call, but it still has to be checked against the storage implementation.

Existing callers should notice very little. The zeroing still passes through setMeterValue and setGameMeter, so the remark that each setGameMeter call also adds the pair to the cache stays true. The lifetime accumulation in dropRequested is not touched. What does change is that a drop performs one extra read and one extra write per listed meter, and that new entries show up in storage under the prefixed paths. With many stored games that makes the drop somewhat longer, which seems acceptable for an operation this infrequent.

The two readers are plain public methods on this class. If callers hold the meters through an interface, that interface probably wants the same two methods later; I leave that alone, because other implementers would then have to follow. The comments need care as well: the file header and the summary on resetDropMeters describe what a drop preserves, and both should mention the game and EFT copies and where they go.

A test should use a simple in-memory storage, set distinct values in all eight machine-wide meters and in the four meters of at least two game and id pairs, and request a drop. It should then check that every live meter reads 0 and that every previous reading equals the value set for that exact meter and pair, which would catch a swapped key or path. A second drop with different values should show the copies being replaced, and listing the games afterwards should still return only the real ones.

@@ -3,7 +3,9 @@
  * path and per-game meters under "GAME/<game>/<gameId>". Every write to a game meter also records
  * its game and id pair in an in-memory map, which hasGameMeter answers from. dropRequested closes
  * a drop period. It saves the current drop totals, zeroes the drop and since-drop meters,
- * including those of every stored game, and adds the saved totals to the lifetime totals.
+ * including those of every stored game, and adds the saved totals to the lifetime totals. The
+ * game and EFT figures of the closed period stay readable until the next drop; they are kept
+ * under the original path with "PREVIOUS_DROP_" in front of it.
  */
 using com.telbeno.common.storage;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
         public const string GAMES_METERS = "GAME";
 
         /// <summary>
+        /// Put in front of a meter path to get the path of its last-drop copy. It has no '/', so
+        /// the copies stay outside the "GAME" root and are never listed as games.
+        /// </summary>
+        private const string PREVIOUS_DROP_PREFIX = "PREVIOUS_DROP_";
+
+        /// <summary>
+        /// Machine-wide meters that a drop saves under the prefixed path and then zeroes.
+        /// </summary>
+        private static readonly SecureStorageKey[] COMMON_SINCE_DROP_METERS =
+        {
+            //games
+            SecureStorageKey.GAME_MASTER_COUNT_PLAYED_SINCE_DROP,
+            SecureStorageKey.GAME_MASTER_VALUE_PLAYED_SINCE_DROP,
+            SecureStorageKey.GAME_MASTER_COUNT_WON_SINCE_DROP,
+            SecureStorageKey.GAME_MASTER_VALUE_WON_SINCE_DROP,
+            //eft
+            SecureStorageKey.EFT_DROP_COUNT_TOTAL_IN,
+            SecureStorageKey.EFT_DROP_VALUE_TOTAL_IN,
+            SecureStorageKey.EFT_DROP_COUNT_TOTAL_OUT,
+            SecureStorageKey.EFT_DROP_VALUE_TOTAL_OUT
+        };
+
+        /// <summary>
+        /// Per-game meters that a drop saves and then zeroes for every stored game and id.
+        /// </summary>
+        private static readonly SecureStorageKey[] GAME_SINCE_DROP_METERS =
+        {
+            SecureStorageKey.GAME_METER_COUNT_PLAYED_SINCE_DROP,
+            SecureStorageKey.GAME_METER_VALUE_PLAYED_SINCE_DROP,
+            SecureStorageKey.GAME_METER_COUNT_WON_SINCE_DROP,
+            SecureStorageKey.GAME_METER_VALUE_WON_SINCE_DROP
+        };
+
+        /// <summary>
         /// Must come before any storage-backed call; those dereference this field and throw
         /// NullReferenceException while it is null.
         /// </summary>
@@ -54,6 +90,23 @@
             // Game "slots" with id "7" reads from the path "GAME/slots/7"; the '/' separators are
             // char literals appended to strings.
             return storage.get<long>(GAMES_METERS + '/' + game + '/' + gameId, meter);
+        }
+
+        /// <summary>
+        /// Reads what a machine-wide game or EFT since-drop meter held when the last drop closed.
+        /// Validator and printer totals are not kept here; read their PREVIOUS_ keys instead.
+        /// </summary>
+        public long getPreviousDropMeter(SecureStorageKey meter)
+        {
+            return storage.get<long>(PREVIOUS_DROP_PREFIX + COMMON_METERS, meter);
+        }
+
+        /// <summary>
+        /// Reads what a since-drop meter of one game and id held when the last drop closed.
+        /// </summary>
+        public long getPreviousDropGameMeter(string game, string gameId, SecureStorageKey meter)
+        {
+            return storage.get<long>(PREVIOUS_DROP_PREFIX + GAMES_METERS + '/' + game + '/' + gameId, meter);
         }
 
         public bool hasGameMeter(string game, string gameId)
@@ -101,6 +154,11 @@
         }
 
 
+        private void savePreviousDropMeter(string path, SecureStorageKey meter)
+        {
+            storage.set(PREVIOUS_DROP_PREFIX + path, meter, storage.get<long>(path, meter));
+        }
+
         public void dropRequested()
         {
             //Buffer for accumulator
@@ -121,7 +179,8 @@
         /// <summary>
         /// The validator and printer drop totals are copied into the PREVIOUS_ keys before any
         /// zeroing, so the last drop's figures stay readable afterwards; moving the copies below
-        /// the resets would store zeros.
+        /// the resets would store zeros. The game and EFT meters have no PREVIOUS_ keys; each one
+        /// is saved under the prefixed path right before it is zeroed.
         /// </summary>
         private void resetDropMeters()
         {
@@ -167,16 +226,12 @@
             setMeterValue(SecureStorageKey.PRINTER_DROP_VALUE, 0);
 
             //games
-            setMeterValue(SecureStorageKey.GAME_MASTER_COUNT_PLAYED_SINCE_DROP, 0);
-            setMeterValue(SecureStorageKey.GAME_MASTER_VALUE_PLAYED_SINCE_DROP, 0);
-            setMeterValue(SecureStorageKey.GAME_MASTER_COUNT_WON_SINCE_DROP, 0);
-            setMeterValue(SecureStorageKey.GAME_MASTER_VALUE_WON_SINCE_DROP, 0);
-
             //eft
-            setMeterValue(SecureStorageKey.EFT_DROP_COUNT_TOTAL_IN, 0);
-            setMeterValue(SecureStorageKey.EFT_DROP_VALUE_TOTAL_IN, 0);
-            setMeterValue(SecureStorageKey.EFT_DROP_COUNT_TOTAL_OUT, 0);
-            setMeterValue(SecureStorageKey.EFT_DROP_VALUE_TOTAL_OUT, 0);
+            foreach (SecureStorageKey meter in COMMON_SINCE_DROP_METERS)
+            {
+                savePreviousDropMeter(COMMON_METERS, meter);
+                setMeterValue(meter, 0);
+            }
 
             //games
             foreach (string game in storage.list(GAMES_METERS))
@@ -184,10 +239,11 @@
                 // Walks every game and id found in storage, not only the cached ones. Each
                 // setGameMeter call also adds the pair to the cache.
                 foreach (string gameId in storage.list(GAMES_METERS + '/' + game)) {
-                    setGameMeter(game, gameId, SecureStorageKey.GAME_METER_COUNT_PLAYED_SINCE_DROP, 0);
-                    setGameMeter(game, gameId, SecureStorageKey.GAME_METER_VALUE_PLAYED_SINCE_DROP, 0);
-                    setGameMeter(game, gameId, SecureStorageKey.GAME_METER_COUNT_WON_SINCE_DROP, 0);
-                    setGameMeter(game, gameId, SecureStorageKey.GAME_METER_VALUE_WON_SINCE_DROP, 0);
+                    foreach (SecureStorageKey meter in GAME_SINCE_DROP_METERS)
+                    {
+                        savePreviousDropMeter(GAMES_METERS + '/' + game + '/' + gameId, meter);
+                        setGameMeter(game, gameId, meter, 0);
+                    }
                 }
             }
         }
